The delete button on the model tree asks the same bare question, 确定要删除, whatever is checked. With nothing checked, the user confirms, waits for a round trip, is told to select something and is then sent back. With nodes checked, the prompt gives neither their number nor their names, so a stray tick in a large tree goes unnoticed until the node is gone. The browser should stop an empty selection at once with the existing message. Otherwise the question should state how many nodes are checked and list their names, cut short when there are many.

The only thing standing between a click and a deletion is the onclick attribute that Page_Load puts on imbDel on the first load: a fixed confirm with the text 确定要删除. It never looks at the tree. The server finds out whether anything was chosen only when imbDel_Click reads TreeView1.CheckedIDs and compares it with an empty string, and that happens after the user has already agreed to delete something.

Take the empty case first. Today a user who checks nothing and clicks the button sees 确定要删除, presses OK, the form posts, CheckedIDs is empty, and the response carries an alert with 请选择你要删除的内容！ followed by history.go(-1). That is two dialogs and a round trip to learn something the browser knew from the start. I want one dialog, the alert, with the click returning false so that no postback takes place.

The second case matters more. The tree is set up with CheckBox and Expanded both true, so a long list of checkboxes is on screen at once and some are probably scrolled out of view. If 销售 and 库存 are checked, the prompt today is still just 确定要删除. With the new script it reads 确定要删除选中的 2 项吗？, then a blank line, then 销售 and 库存 on their own lines, provided each checkbox shares its parent element with its name only. The user can then spot a node they did not mean to include while cancelling is still possible.

One alternative is a server-side confirmation step: post, look up the names for the checked IDs, and render a second question. That needs a query and some way to carry the selection across two postbacks, and I would have to rely on the format of CheckedIDs, which this handler treats as an opaque string and hands on whole. The browser already holds both the check marks and the names, so a script on the existing onclick hook is the smaller and more direct route.

The script has to find the checkboxes without knowing how the tree control builds its markup. I go through every input element in the document and keep those of type checkbox. On this page those are probably all tree nodes, though that should be confirmed against the rendered page, because an unrelated checkbox would be counted as well. I prefer this to matching on generated element ids, which would tie the page to the control's internals.

It is also possible that the control draws its boxes some other way, for example as images. In that case the script finds no checkbox inputs at all, and claiming that nothing is checked would block every deletion. So when the number of boxes is zero it falls back to the plain 确定要删除 and lets the server decide, exactly as now. An entirely empty tree takes the same path and still ends at the server's message.

For the name I read the text of the checkbox's parent element, with runs of whitespace collapsed and the ends trimmed. If that parent holds more than one input, its text would probably include child nodes too, so the helper returns an empty string rather than a misleading label. The count does not depend on the names: such a node is still included in the number, and the trailing …… shows that the list is incomplete. If no name can be read at all, the prompt simply gives the number.

The list needs a limit, since a confirm box with dozens of lines may push its own buttons off the screen. I stop at ten names. With twelve named nodes checked, the question says 12, lists the first ten in document order and finishes with ……. With exactly ten named nodes, the number of names equals the count and no ellipsis appears.

The server check stays. It still covers the fallback path and browsers with scripting turned off, where the onclick never runs. Because the same sentence now appears in two places, I move it into a constant used by both the handler and the script, and the handler's output remains character for character what it is today. The plain question becomes a constant too and also serves as the beginning of the longer one. Neither text contains a quote, so both can sit inside single-quoted script strings as they are.

Registration needs some care. The onclick attribute is assigned only inside the IsPostBack check and normally survives in view state, but a registered script block does not carry over from one request to the next. If I registered it in the same place, a page rendered on a postback would have a button calling a function that is not there. So the registration goes before the check and runs on every load, while the attribute stays where it is. ClientScript is part of the platform's Page class, so no further using directive is required.

The script keeps to old language features, plain loops, var and a fallback from innerText to textContent, because the page's existing scripts are of that age and there is no reason to demand a newer browser. The comments need attention as well: the opening description says the button merely asks for confirmation, and the handler's summary should explain why an empty selection can still reach it.

A check in the browser should pin down four things: nothing checked gives a single alert and no postback; two checked leaves give the number 2 and both names; more than ten checked gives ten names and the ellipsis; and cancelling leaves the check marks as they were. I would also check a parent node together with its children, since that is where the name lookup depends most on the control's markup. What the server does with a confirmed selection does not change, so the Delete call needs nothing new.

@@ -1,7 +1,9 @@
 /*
  * Shows tModel as an expanded tree with checkboxes through Config_TreeView, and deletes the
  * checked nodes. The tree's table and column mapping is set only on the first load. The delete
- * button first asks for browser confirmation. On postback the checked IDs are read from the tree
+ * button first runs a browser script: it stops with a message when no node is checked, and
+ * otherwise asks for confirmation with the number and the names of the checked nodes.
+ * On postback the checked IDs are read from the tree
  * and passed to Delete. Success reloads the page through script; any other result shows an in-use
  * alert and goes back.
  */
@@ -19,8 +21,14 @@
     protected System.Web.UI.WebControls.ImageButton imbDel;
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+    // Both texts are placed inside single-quoted script strings, so they must not contain quotes.
+    private const string NothingCheckedText = "请选择你要删除的内容！";
+    private const string ConfirmDeleteText = "确定要删除";
+
     /// <summary>
-    /// An empty CheckedIDs means nothing was checked. A nonzero result from Delete is reported as
+    /// An empty CheckedIDs means nothing was checked. The browser script normally stops that case
+    /// earlier, but it can still arrive here when the script does not run or finds no checkboxes.
+    /// A nonzero result from Delete is reported as
     /// the value being in use. A zero result reassigns the window location to itself, so the tree
     /// is redrawn without the deleted nodes.
     /// </summary>
@@ -29,7 +37,7 @@
         string strConfigID = TreeView1.CheckedIDs;
         if (strConfigID == "")
         {
-            Response.Write("<script language=javascript>alert('请选择你要删除的内容！');history.go(-1);</script>");
+            Response.Write("<script language=javascript>alert('" + NothingCheckedText + "');history.go(-1);</script>");
             return;
         }
         if (strConfigID.Length > 0)
@@ -72,11 +80,14 @@
 
     private void Page_Load(object sender, System.EventArgs e)
     {
+        // The script block is not kept between requests, so it is registered on every load.
+        RegisterDeleteScript();
+
         if (!IsPostBack)
         {
-            // When the confirm returns false, the click handler returns false and the postback
-            // does not happen.
-            this.imbDel.Attributes.Add("onclick", "return confirm('确定要删除')");
+            // When confirmModelDelete returns false, the click handler returns false and the
+            // postback does not happen.
+            this.imbDel.Attributes.Add("onclick", "return confirmModelDelete();");
             //属性设置
             TreeView1.TableName = "tModel";
             TreeView1.ParentIDColName = "PModelID";
@@ -87,6 +98,50 @@
             TreeView1.IsCreatTree = true;
             TreeView1.MyUrl = "ModelList.aspx";
         }
+    }
+
+    /// <summary>
+    /// Registers confirmModelDelete, which the delete button calls. It shows at most ten names;
+    /// dots after them mean that some checked nodes are not listed. If the page has no checkbox
+    /// inputs, it only asks the plain question and leaves the check to the server.
+    /// </summary>
+    private void RegisterDeleteScript()
+    {
+        string strScript = @"
+function modelNodeText(box) {
+    var holder = box.parentNode;
+    // 父元素包含多个输入框时，文本会混入其他节点
+    if (holder.getElementsByTagName('input').length != 1) return '';
+    var text = holder.innerText || holder.textContent || '';
+    return text.replace(/\s+/g, ' ').replace(/^ | $/g, '');
+}
+function confirmModelDelete() {
+    var inputs = document.getElementsByTagName('input');
+    var names = [];
+    var boxCount = 0;
+    var checkedCount = 0;
+    for (var i = 0; i < inputs.length; i++) {
+        if (inputs[i].type != 'checkbox') continue;
+        boxCount++;
+        if (!inputs[i].checked) continue;
+        checkedCount++;
+        var nodeText = modelNodeText(inputs[i]);
+        if (nodeText != '' && names.length < 10) names.push(nodeText);
+    }
+    if (boxCount == 0) return confirm('" + ConfirmDeleteText + @"');
+    if (checkedCount == 0) {
+        alert('" + NothingCheckedText + @"');
+        return false;
+    }
+    var question = '" + ConfirmDeleteText + @"选中的 ' + checkedCount + ' 项吗？';
+    if (names.length > 0) {
+        question += '\n\n' + names.join('\n');
+        if (checkedCount > names.length) question += '\n……';
+    }
+    return confirm(question);
+}
+";
+        ClientScript.RegisterClientScriptBlock(typeof(Power_ModelList), "confirmModelDelete", strScript, true);
     }
 
     protected new System.Web.Profile.DefaultProfile Profile
